Relaunching a game always draws the crosswords with seed 1, whatever seed the game was first launched with. A test that launches with its own seed and then relaunches gets different crosswords from the ones it saved. A relaunch should keep the launch seed, and a test should be able to ask for another.

The constructor takes a `seed` that defaults to 1 and hands it to `GameScene.Load`, but it never keeps it. `Relaunch` builds the next game with `new Game (offline, DataPath)`, so the third argument falls back to its default. A game launched with `seed: 7` therefore comes back from `Relaunch ()` loading with seed 1. That contradicts the method's own comment, "the same data on the next launch". The saved files in `DataPath` carry over, but the draw does not. Any test that checks saved progress against the crosswords of a non-default seed would be comparing against the wrong draw.

The fix is to remember the seed the game was launched with and pass it on. I'll keep it as a public readonly `Seed` next to `DataPath`. `DataPath` is already the field a relaunch reuses, and tests may also want to read which seed a game runs under. I considered just adding a `seed` parameter to `Relaunch` with a default of 1. That would still need every caller to repeat the seed, which is the same mistake in a new place. Instead the parameter is an optional `int?`: left out, the relaunch uses `Seed`; given, it uses the new value. This also covers the case where a test wants the same data folder but a fresh draw.

Existing callers see no difference. Every relaunch today comes from a game launched with the default seed, so `game.Relaunch ()` still loads with 1. The `offline` argument keeps its position and default, so any call passing it positionally still compiles. The constructor now stores `seed` before `GameScene.Load` and loads with `Seed`, which holds the same value. The comment about seed 1 still holds. The `Relaunch` comment gains a note that the seed carries over.

For example, `new Game (seed: 7).Relaunch ()` loads seed 1 today and seed 7 after the change. `new Game (seed: 7).Relaunch (seed: 3)` loads seed 3. `new Game ().Relaunch ()` loads seed 1 both before and after. A test should launch with a non-default seed, relaunch, and assert that `CrToShow` lists the same words as before the relaunch.

@@ -11,6 +11,8 @@
 public sealed class Game : IDisposable
 {
 	public readonly string DataPath;
+	// the seed the crosswords are drawn with, which a relaunch keeps
+	public readonly int Seed;
 	readonly Host host = new Host ();
 	readonly StringWriter output = new StringWriter ();
 	readonly StringWriter errors = new StringWriter ();
@@ -24,16 +26,17 @@
 		Console.SetOut (output);
 		Console.SetError (errors);
 		// The seed is 1 unless given, so every run draws the same crosswords.
-		GameScene.Load (DataPath, offline, seed);
+		Seed = seed;
+		GameScene.Load (DataPath, offline, Seed);
 	}
 
-	// the same data on the next launch
-	public Game Relaunch (bool offline = false)
+	// the same data on the next launch, drawn with the same seed unless another is given
+	public Game Relaunch (bool offline = false, int? seed = null)
 	{
 		// The new Game saves Console.Out as its own; restoring first makes it save the real
 		// console, not this game's writer.
 		RestoreConsole ();
-		return new Game (offline, DataPath);
+		return new Game (offline, DataPath, seed ?? Seed);
 	}
 
 	public string Output {
